The cutscene tests pin down the arrow-set rewind only once: a wrong second arrow in the first set of the falling cutscene. Nothing checks that a wrong last arrow also rewinds a set, or that a wrong set keeps the cutscene from moving on. The sewers cutscene is only ever answered correctly. A regression where a wrong final arrow still ends a cutscene, or where the sewers cutscene skips the check, would pass unnoticed. Please cover the rewind at the end of a set and in both cutscenes, and keep the arrow tapping in these tests easy to read.

Today the falling-cutscene test checks the rewind in one spot. After the first line it taps Up, which is correct for the first icon, and sees the FirstIcon hint go off. It then taps Right where Down was wanted. It sees the FirstIcon hint come back on, and the failure sound becomes the last one-shot of SoundManager2D. After that every set in both tests is tapped correctly, through a foreach over a string array that calls TestScene.Tap once per arrow. There are three copies of that loop.

So the tests only show that a wrong arrow in the middle of the first set is caught. Two gaps follow from that. First, a wrong arrow in the last position is never tried. If the cutscene checks only the early gestures, or counts taps instead of matching them, a wrong third arrow would still finish the set. Second, the sewers cutscene is only ever fed Left, Left, Down. It is a separate script, SewersCutSceneScript, so it can break on its own even while the falling one stays right.

I want the suite to show three things. A wrong final arrow rewinds the set. A rewound set does not advance the cutscene. The sewers cutscene rewinds the same way and still loads the Sewers once the whole set is given again. All three rest on the file's own job, which is playing these cutscenes gesture by gesture.

Since I add more arrow sequences, the repeated foreach loop gets noisier. I give the file a small TapSet helper that takes the arrows as params and taps them in order. The existing loops become one call each. Their order and taps stay the same, so the existing assertions keep the same meaning. I thought about leaving the loops and adding more of them. That would make the new wrong-then-right sequences hard to compare at a glance. The helper is local to this file and only wraps TestScene.Tap, so it adds no new dependency.

In the falling cutscene, the second set is Right, Right, Up, and the test checks ThirdIconArrowUp before tapping it. Before the correct taps I insert Right, Right, Down. Under the present lines nothing ever taps a wrong arrow in that set. With the new lines the two Rights match, Down does not, and I expect the FirstIcon hint to be on again, the same signal the earlier check reads after a rewind. I then run 2 seconds, the same span the test already gives the correct set before it sees FadeBlack turn on. I assert that FadeBlack is still false and the active scene is still "Cutscene". So a wrong set gives no fade and no load within the window where a right set would have faded. Then Right, Right, Up goes in as before, and the rest of the test is unchanged.

I do not assert the failure sound again at that point. The earlier rewind already left FAILURE as the last one-shot. I do not know whether a correct tap plays some other one-shot, so Assert.Same would not prove this second failure happened. The fade and the scene name are firmer evidence that the cutscene did not move on.

For the sewers cutscene I add a separate fact instead of growing the existing sewers test. The existing one reads the idle triggers and the NeedToTypeText hand-off, and I want it to stay a clean success path. The new fact builds the same scene through BuildCutscene with "DumpsterCutScene". It runs 6 seconds, the 4 plus 2 the existing test uses before it sees "Down here", and checks that line. Then it checks that ThirdIconArrowDown is enabled. That follows from the gestures array Left, Left, Down, just as ThirdIconArrowUp follows from the falling cutscene's last gesture.

Next it taps Left, Left, Up. The third arrow is wrong, so the FirstIcon hint should be back on and SoundManager2D's last one-shot should be FAILURE. Here FAILURE does prove something, because this fact has played no failure before. After 2 more seconds the active scene must still be "DumpsterCutScene". Then Left, Left, Down must load "Sewers" within the same 4-second RunUntil window the existing test uses. NeedToTypeText must be true, as the sewers hand-off already promises, and Host.LastException must stay null.

Two example inputs, taking the first falling-cutscene line as given. Under the present lines, the arrows Up, Right, then Up, Down, Left end with "Go" on screen after 1.5 seconds, and no wrong arrow is ever tried on the second set. Under the new lines, the second set gets Right, Right, Down first. FirstIcon is true, FadeBlack is false after 2 seconds, and the scene is still "Cutscene". Right, Right, Up then fades to black, drops ParticlesToDrop to y -15 and loads Angry Greg's Room. For the sewers, Left, Left, Up leaves the scene on "DumpsterCutScene", and Left, Left, Down then reaches "Sewers".

Edge cases I keep in mind. The FirstIcon check after a wrong last arrow assumes the hints animator goes back to the first icon on any rewind, not just on a mid-set one. That is what "rewinds the set" means in the existing comment, but it is worth confirming against the script. Both scripts probably share the gesture-matching logic through their common flying-head base. Still, the sewers fact should not rely on that, and it does not: it checks the outcome directly. A wrong first arrow is not added. The existing check already covers an early wrong arrow, and a last-position one is the harder case.

The header comment describes how each cutscene waits for an arrow set. I extend it so it also says a wrong arrow anywhere in a set rewinds it to the first gesture in either cutscene, and the cutscene waits for the whole set again. That keeps the comment true of what the tests now pin down. Nothing in BuildCutscene, CutsceneParts or the jump-hint test changes. The scenes, timings and existing assertions stay as they are.

@@ -3,7 +3,9 @@
  * Master Level 3. CutsceneParts builds what both cutscenes need. BuildCutscene branches on the
  * scene being loaded, so one builder serves a cutscene and the room it leads to. Each cutscene
  * speaks its lines in turn, and after each line it waits for an arrow set: three gestures, one per
- * hint icon, read in order from its gestures array. The room's intro text expects
+ * hint icon, read in order from its gestures array. A wrong arrow anywhere in a set rewinds it
+ * to the first gesture, in either cutscene, and the cutscene waits for the whole set again. The
+ * room's intro text expects
  * GameManager.NeedToTypeText to be false, while the Sewers cutscene is expected to leave it true.
  */
 using System.Reflection;
@@ -105,6 +107,15 @@
         }
     }
 
+    /// <summary>Taps one arrow set, in order, as the player would answer a line.</summary>
+    static void TapSet(params string[] arrows)
+    {
+        foreach (string arrow in arrows)
+        {
+            TestScene.Tap(arrow);
+        }
+    }
+
     [Fact]
     public void TheFallingCutsceneTalksTakesTheArrowSetsAndLoadsTheRoomWhereTheIntroTextTypes()
     {
@@ -134,19 +145,22 @@
         Assert.True(hints.GetBool("FirstIcon"));
         Assert.Same(SoundManager2D.Instance.FAILURE, SoundManager2D.Instance.Source.LastOneShot);
 
-        foreach (string arrow in new[] { "Up", "Down", "Left" })
-        {
-            TestScene.Tap(arrow);
-        }
+        TapSet("Up", "Down", "Left");
         // 1.5 seconds bring in the second line and its set.
         Host.Run(1.5f);
         Assert.Equal("Go", dialog.text);
         Assert.True(GameObject.Find("ThirdIconArrowUp").GetComponent<Image>().enabled);
 
-        foreach (string arrow in new[] { "Right", "Right", "Up" })
-        {
-            TestScene.Tap(arrow);
-        }
+        // A wrong last arrow rewinds the set too: the FirstIcon hint is back on and, in the
+        // 2 seconds a right set needs to fade out, the cutscene neither fades nor loads the room.
+        TapSet("Right", "Right", "Down");
+        Assert.True(hints.GetBool("FirstIcon"));
+        Host.Run(2f);
+        Assert.False(fade.GetBool("FadeBlack"));
+        Assert.Equal("Cutscene", SceneManager.GetActiveScene().name);
+        Assert.True(GameObject.Find("ThirdIconArrowUp").GetComponent<Image>().enabled);
+
+        TapSet("Right", "Right", "Up");
         Host.Run(2f);
         Assert.True(fade.GetBool("FadeBlack"));
         // Ending the cutscene fades to black and drops the particles to y -15 before the room
@@ -187,12 +201,39 @@
 
         Host.Run(2f);
         Assert.Equal("Down here", GameObject.Find("DialogText").GetComponent<Text>().text);
-        foreach (string arrow in new[] { "Left", "Left", "Down" })
-        {
-            TestScene.Tap(arrow);
-        }
+        TapSet("Left", "Left", "Down");
         Assert.True(TestScene.RunUntil(() => SceneManager.GetActiveScene().name == "Sewers", 4f));
         // The sewers cutscene leaves NeedToTypeText set for the next scene.
+        Assert.True(GameManager.Instance.NeedToTypeText);
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void TheSewersCutsceneRewindsItsArrowSetAfterAWrongArrow()
+    {
+        TestScene.Reset("MainMenu", BuildCutscene);
+        Host.Scenes.Insert(2, "DumpsterCutScene");
+        SceneManager.LoadScene("DumpsterCutScene");
+        Host.Frame();
+        Host.Frame();
+        Animator hints = GameObject.Find("CutSceneHints").GetComponent<Animator>();
+
+        // The head idles, then speaks its one line and shows the set Left, Left, Down.
+        Host.Run(6f);
+        Assert.Equal("Down here", GameObject.Find("DialogText").GetComponent<Text>().text);
+        Assert.True(GameObject.Find("ThirdIconArrowDown").GetComponent<Image>().enabled);
+
+        // Two right arrows and a wrong third one rewind the set: the FirstIcon hint is back on,
+        // the failure sound plays and the sewers do not load.
+        TapSet("Left", "Left", "Up");
+        Assert.True(hints.GetBool("FirstIcon"));
+        Assert.Same(SoundManager2D.Instance.FAILURE, SoundManager2D.Instance.Source.LastOneShot);
+        Host.Run(2f);
+        Assert.Equal("DumpsterCutScene", SceneManager.GetActiveScene().name);
+
+        // The whole set, tapped again from the start, still loads the sewers.
+        TapSet("Left", "Left", "Down");
+        Assert.True(TestScene.RunUntil(() => SceneManager.GetActiveScene().name == "Sewers", 4f));
         Assert.True(GameManager.Instance.NeedToTypeText);
         Assert.Null(Host.LastException);
     }
